Row numbers that do not fit are silently turned into something else by AssemblyRefToken. Converting a token whose row is too large to a HasCustomAttribute, Implementation, ResolutionScope or raw IL token gives a value that names a different row, or even a different table. Adding or subtracting past the ends of uint wraps around, and RangeTo never finishes when the stop row is uint.MaxValue.

Conversions that cannot represent the row should throw InvalidOperationException, arithmetic that leaves the uint range should throw OverflowException, and RangeTo should always end. Everything that fits must give the same results as today.

The token holds a bare uint row number and offers four ways to pack it into something narrower. Three of them shift the row left and put a tag in the low bits, and the fourth puts the table number in the top byte. None of them checks that the row still fits after packing. The comment in ToHasCustomAttributeToken even says that rows at or above 2^27 lose their high bits in the shift, so the weakness is written down but nothing acts on it.

What makes this bad is that the result looks entirely normal. Take a Value of 134217731, which is 2^27 + 3. Today the shift by five drops the top bit and leaves 96, and adding 15 gives 111. That is exactly what row 3 produces. Whoever receives the coded token has no way to tell that it came from a different row. The same happens with the two-bit tags: 2^30 + 3 becomes 13 in the Implementation context and 14 in the ResolutionScope context, again the values for row 3.

The raw IL form is worse, because it combines with a bitwise or. A Value of 0x01000007 or'ed with 0x23000000 gives 0x23000007, the token for row 7. A Value of 0x04000007 gives 0x27000007, whose top byte is no longer 0x23 at all. FromRawILToken would refuse that one, since it compares the top byte, but it would happily accept the first and return row 7. So the type can write a raw token that it either cannot read back or reads back as another row.

TokenFinder is where this matters in practice. It converts an AssemblyRefToken to the ResolutionScope, HasCustomAttribute and Implementation forms and searches IL for the raw form. With a row that does not fit, it would look for references to the wrong thing and report them as hits. A search that stops with a clear error is far better than one that returns plausible but wrong answers.

Each conversion should therefore compare the row with the limit of its own target before packing. For a tag of n bits the largest row that survives is uint.MaxValue shifted right by n, which is 134217727 for five bits and 1073741823 for two. For the raw form it is 0xFFFFFF. I could apply the strictest limit, 24 bits, everywhere, but then a coded conversion that is exact today would start to fail. Keeping a limit per target means the only inputs whose outcome changes are those whose result is already wrong.

Three copies of shift, add and check would be easy to get subtly out of step, so I want one private helper that takes the tag width, the tag and the name of the context, and derives the limit from the width. The tag widths and tags become named constants at the top of the struct. That also helps with the warning in ToResolutionScopeToken that it must not be confused with the Implementation form: the two differ only in the tag, and a name makes that visible. The raw conversion does not have a tag in the low bits, so it shares only the range check and not the packing.

FromRawILToken should read with the same layout that ToRawILToken writes. Its masks 0xFF000000 and 0xFFFFFF are two halves of one fact, so I derive the first as the complement of the second and reuse the row width for the shift. Its behaviour stays exactly as it is: 0x23000007 still gives Value 7, and any other table byte still throws the same exception with the same text.

For the exception type I follow what FromRawILToken already does and throw InvalidOperationException. InvalidTokenException is the other candidate, but the comment on subtraction ties Validate to checking being switched on, and I do not want this to depend on a setting. A token can be out of range for its file and still pack correctly, and a row that cannot be packed gives a wrong answer whether or not checking is on. The message names the token, the target and the largest row it holds, so the cause can be read from the text.

Rejecting large rows in the constructor would be another way, but I think it is the wrong place. MDSkimmer builds these tokens straight from what it reads in a row, so a damaged file would then probably fail while being read, even for a caller who never converts the token. Checking at the point where information would be lost keeps reading as tolerant as it is now.

The arithmetic operators have the same flaw in another form. Row 2 minus 5 is 4294967293 today, and uint.MaxValue plus 1 is 0. The comment on subtraction relies on Validate to catch the wrapped value, but only when checking is on, and a value that wraps upwards to a small row would look perfectly valid. Wrapping the two sums in checked makes both throw OverflowException, the exception a .NET reader expects from overflowing arithmetic. The increment and decrement operators are written as plus and minus one, so they inherit this without being touched. Going down from row 1 to 0 still works, as does any result that stays within uint.

That change forces a look at RangeTo. Its loop tests i <= stopToken and then increments, so with a stop of uint.MaxValue the test is always true and the counter wraps to 0 and goes round for ever. With checked arithmetic it would instead throw after the last element, which is no better for a range that is well defined. The loop has to compare with the stop after yielding and leave before it steps any further.

So RangeTo first returns nothing when this token lies after the stop, then yields, checks for the stop row, and only then increments. From 1 to 3 it gives 1, 2, 3 as before, and from 3 to 1 it gives nothing. From 4294967294 to 4294967295 it gives two tokens and ends, where today it yields those two, then 0, and never finishes. The stop test compares Value alone, not the whole token, because a stop token from another skimmer must still end the range; an equality that included the skimmer would never match and would walk into the overflow.

The return type stays IEnumerable<AssemblyRefToken> and the method stays a lazy iterator, so existing loops over it compile and run unchanged. The yielded tokens still carry the skimmer of the starting token, because the counter starts from this and the plus operator keeps it. All the conversion signatures stay the same as well, so the calls in TokenFinder need no attention. The cost is one comparison per conversion, which I do not expect anyone to notice.

Tests should pin each limit from both sides. For every conversion, the largest row that fits converts and the next one throws InvalidOperationException. Row 3 keeps giving 111, 13 and 14, and row 7 keeps giving 0x23000007 and survives the trip through FromRawILToken. For arithmetic, 0 minus 1 and uint.MaxValue plus 1 throw OverflowException, while 1 minus 1 gives 0. For ranges, I would cover an ordinary one, a single row, an earlier stop, a stop of uint.MaxValue, and a stop token with a different skimmer.

@@ -8,6 +8,19 @@
     /// </summary>
     public readonly struct AssemblyRefToken : IEquatable<AssemblyRefToken>
     {
+        // Layout of each coded index that can hold one of these tokens: how many low bits the tag
+        // takes, and the tag that marks AssemblyRef there.
+        private const int HasCustomAttributeTagBits = 5;
+        private const uint HasCustomAttributeTag = 15;
+        private const int ImplementationTagBits = 2;
+        private const uint ImplementationTag = 1;
+        private const int ResolutionScopeTagBits = 2;
+        private const uint ResolutionScopeTag = 2;
+
+        // A raw IL token keeps the table in its top byte and the row number in the low 24 bits.
+        private const int RawILRowBits = 24;
+        private const uint RawILRowMask = 0xFFFFFF;
+
         /// <summary>
         /// Creates a new token
         /// </summary>
@@ -43,50 +56,83 @@
         /// Converts this token to a token in the HasCustomAttribute context.
         /// </summary>
         /// <returns>A new token</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The row number is 2^27 or more and does not fit above the 5-bit tag.
+        /// </exception>
         public HasCustomAttributeToken ToHasCustomAttributeToken()
         {
-            var tokenVal = Value;
-            // HasCustomAttribute uses a 5-bit tag, so the row number moves up five bits. Rows at
-            // or above 2^27 lose their high bits in this shift.
-            tokenVal <<= 5;
-            // Tag 15 marks AssemblyRef in this coded index; row 3 becomes 3 * 32 + 15 = 111.
-            tokenVal += 15;
+            // Row 3 becomes 3 * 32 + 15 = 111.
+            var tokenVal = EncodeRow(HasCustomAttributeTagBits, HasCustomAttributeTag, "HasCustomAttribute");
             return new HasCustomAttributeToken(Skimmer, tokenVal);
         }
         /// <summary>
         /// Converts this token to a token in the Implementation context.
         /// </summary>
         /// <returns>A new token</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The row number is 2^30 or more and does not fit above the 2-bit tag.
+        /// </exception>
         public ImplementationToken ToImplementationToken()
         {
-            var tokenVal = Value;
-            // Implementation uses a 2-bit tag, so the row number moves up two bits.
-            tokenVal <<= 2;
-            // Tag 1 marks AssemblyRef among the Implementation targets; row 3 becomes 3 * 4 + 1 =
-            // 13.
-            tokenVal += 1;
+            // Row 3 becomes 3 * 4 + 1 = 13.
+            var tokenVal = EncodeRow(ImplementationTagBits, ImplementationTag, "Implementation");
             return new ImplementationToken(Skimmer, tokenVal);
         }
         /// <summary>
         /// Converts this token to a token in the ResolutionScope context.
         /// </summary>
         /// <returns>A new token</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The row number is 2^30 or more and does not fit above the 2-bit tag.
+        /// </exception>
         public ResolutionScopeToken ToResolutionScopeToken()
         {
-            var tokenVal = Value;
-            // ResolutionScope also uses a 2-bit tag; the two must not be mixed up, because only
-            // the tag differs.
-            tokenVal <<= 2;
-            // Tag 2 marks AssemblyRef among the ResolutionScope targets; row 3 becomes 3 * 4 + 2 =
-            // 14.
-            tokenVal += 2;
+            // Same width as Implementation, so only the tag tells the two apart; row 3 becomes
+            // 3 * 4 + 2 = 14.
+            var tokenVal = EncodeRow(ResolutionScopeTagBits, ResolutionScopeTag, "ResolutionScope");
             return new ResolutionScopeToken(Skimmer, tokenVal);
         }
+
+        /// <summary>
+        /// Packs the row number above a tag, refusing rows that would lose high bits in the shift.
+        /// </summary>
+        /// <param name="tagBits">The number of low bits the tag takes</param>
+        /// <param name="tag">The tag that marks AssemblyRef in the context</param>
+        /// <param name="context">The name of the context, for the exception text</param>
+        /// <returns>The coded index value</returns>
+        private uint EncodeRow(int tagBits, uint tag, string context)
+        {
+            EnsureRowFits(uint.MaxValue >> tagBits, context);
+            return (Value << tagBits) | tag;
+        }
+
+        /// <summary>
+        /// Throws if the row number is larger than the target encoding can hold. This does not
+        /// depend on <see cref="MDSkimmer.ValidateTokens"/>, as the encoded value would be wrong
+        /// either way.
+        /// </summary>
+        /// <param name="maxRow">The largest row number the target can hold</param>
+        /// <param name="target">The name of the target, for the exception text</param>
+        private void EnsureRowFits(uint maxRow, string target)
+        {
+            if(Value > maxRow)
+            {
+                throw new InvalidOperationException($"{this} does not fit in a {target} token, which holds row numbers up to {maxRow}.");
+            }
+        }
         /// <summary>
         /// Converts this token to a raw IL token
         /// </summary>
         /// <returns>The IL token</returns>
-        public uint ToRawILToken() => Value | (uint)TableIndex.AssemblyRef << 24;
+        /// <exception cref="InvalidOperationException">
+        /// The row number needs more than 24 bits and would run into the table byte.
+        /// </exception>
+        public uint ToRawILToken()
+        {
+            EnsureRowFits(RawILRowMask, "raw IL");
+            // Row 7 becomes 0x23000007.
+            return Value | (uint)TableIndex.AssemblyRef << RawILRowBits;
+        }
         /// <summary>
         /// Converts a raw IL token to a token
         /// </summary>
@@ -97,13 +143,13 @@
         {
             // Table byte 0x23 selects AssemblyRef; a token for any other table throws rather than
             // being reinterpreted.
-            if((rawToken & 0xFF000000) != (uint)TableIndex.AssemblyRef << 24)
+            if((rawToken & ~RawILRowMask) != (uint)TableIndex.AssemblyRef << RawILRowBits)
             {
                 throw new InvalidOperationException("The token is not of the right type");
             }
 
             // Only the low 24 bits are kept: raw 0x23000007 gives Value 7.
-            return new AssemblyRefToken(skimmer, rawToken & 0xFFFFFF);
+            return new AssemblyRefToken(skimmer, rawToken & RawILRowMask);
         }
         /// <summary>
         /// Calculates a hash code for this value
@@ -176,28 +222,50 @@
 
 
         /// <summary>
-        /// Wraps on uint overflow and keeps the left token's skimmer.
-        /// </summary>
+        /// Moves forward by a number of rows and keeps the left token's skimmer.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The row number would pass <see cref="uint.MaxValue"/>.
+        /// </exception>
         public static AssemblyRefToken operator +(AssemblyRefToken token, uint i)
-            => new AssemblyRefToken(token.Skimmer, token.Value + i);
+            => new AssemblyRefToken(token.Skimmer, checked(token.Value + i));
         public static AssemblyRefToken operator ++(AssemblyRefToken token)
             => token + 1;
         /// <summary>
-        /// Subtracting past zero wraps to a large value, which Validate then rejects when checking
-        /// is on.
-        /// </summary>
+        /// Moves back by a number of rows and keeps the left token's skimmer. Reaching zero is
+        /// allowed.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The row number would fall below zero.
+        /// </exception>
         public static AssemblyRefToken operator -(AssemblyRefToken token, uint i)
-            => new AssemblyRefToken(token.Skimmer, token.Value - i);
+            => new AssemblyRefToken(token.Skimmer, checked(token.Value - i));
         public static AssemblyRefToken operator --(AssemblyRefToken token)
             => token - 1;
 
+        /// <summary>
+        /// Enumerates the tokens from this one up to a stop token, inclusive at both ends.
+        /// </summary>
+        /// <param name="stopToken">The last token of the range; only its row number is used</param>
+        /// <returns>The tokens in row order, or nothing if the stop token is earlier</returns>
         public IEnumerable<AssemblyRefToken> RangeTo(AssemblyRefToken stopToken)
         {
-            // Inclusive at both ends: from 1 to 3 yields 1, 2, 3. An earlier stop yields nothing;
-            // a stop of uint.MaxValue loops for ever as the counter wraps.
-            for(var i = this; i <= stopToken; i++)
+            // From 1 to 3 yields 1, 2, 3. An earlier stop yields nothing.
+            if(Value > stopToken.Value)
+            {
+                yield break;
+            }
+
+            // The stop is checked before stepping on, so the counter never moves past the last
+            // row and a stop of uint.MaxValue ends like any other.
+            for(var i = this; ; i++)
             {
                 yield return i;
+
+                if(i.Value == stopToken.Value)
+                {
+                    yield break;
+                }
             }
         }
     }
